The event sink relays every event from the control to its stored handlers, and there is no way to pause that. Code that drives the control programmatically, for example repainting or activating it during setup, gets its own handlers fired back at it. Today the only way to avoid this is to remove the handlers and add them again, which disconnects and reconnects the sink each time. The sink should be able to mute and unmute its relaying without touching the handlers. Pauses should nest safely, and a key press that arrives while muted should reach the control unchanged.

The sink implements IMDMComEvents and holds one public delegate field per event. Each event method checks whether its delegate is null and, if one is set, calls it. OnKeyPress passes Key on by ref so that a handler can rewrite the key. Nothing else decides whether an event is relayed. Once a delegate is stored, every call from the control reaches it, and the sink has no state that could say "not now".

The cost of this shows in how the sink is managed elsewhere. The event provider fills a sink's delegate field when a handler is added. When the handler is removed, it finds the sink by comparing that field with Equals and then calls Unadvise with m_dwCookie. A caller who wants a quiet stretch, such as while it triggers activation or painting itself, has to remove its handler and add it back. That is an Unadvise followed by a fresh Advise and a new cookie, just to ignore a few callbacks. Clearing the delegate field directly is worse. The provider's Equals lookup would then never find the sink again, and it would stay advised for good.

I want the sink itself to carry a suspension state and check it before it relays anything. I use a counter, m_nSuspendCount, rather than a bool, because quiet stretches nest in practice. A helper that suspends and resumes around its own work should not re-enable events for an outer caller that is still inside its own suspended section. SuspendEvents increments the counter. ResumeEvents decrements it but never below zero, so an unmatched resume is harmless and does not leave the sink with a negative count that needs extra suspends to balance. IsSuspended reports whether the count is above zero, so callers can check before they assume their handlers will fire. The field is private so that the only way to change it is through the two methods. The counter starts at zero in the constructor next to m_dwCookie, which keeps the constructor's habit of setting every field explicitly. With that default, a new sink behaves exactly as it does today.

Every event method gets the same guard: it relays only when m_nSuspendCount is zero and the delegate is not null. I put the counter test first. While suspended, the method returns without reading the delegate at all, and when not suspended the null check still does what it did before. The existing comment on OnActivate talks about returning quietly when no handler is set. It now also has to cover returning quietly while suspended, so I widen it. The OnKeyPress comment says a handler's change to Key is carried back to the control. That is no longer true in every case, so it should also say that a key arriving while suspended goes back exactly as the control sent it.

Events that arrive while suspended are dropped, not queued. Replaying them later would deliver stale paints and key presses out of context, and queueing OnKeyPress cannot work at all because the by-ref Key has to be answered during the call. The header comment needs a sentence that says relaying can be paused, that pauses nest, and that nothing is held back for later. The constructor summary about internal construction stays true as written.

As for threads, the control probably raises these events on the thread that owns it, and callers probably suspend and resume from that same thread. So a plain int counter fits the rest of the class, which uses plain public fields throughout. If callers ever suspend from another thread, the counter would need interlocked access, but I don't add that speculatively.

Two examples. A sink has m_OnClickDelegate set and SuspendEvents has been called once. Today OnClick calls the handler. With the guard, m_nSuspendCount is 1, so OnClick returns without calling it. After one ResumeEvents the count is 0 and the next OnClick calls the handler again. Next, a handler on OnKeyPress sets Key to 0, and the control sends Key = 65. Unsuspended, Key goes back as 0 both before and after the change. Suspended, the handler never runs and Key goes back as 65. With SuspendEvents called twice and ResumeEvents once, IsSuspended is still true and OnPaint still relays nothing. A ResumeEvents on a fresh sink leaves the count at 0.

A test should build a sink, set a counting delegate on one plain event and on OnKeyPress, and then check several things. Events fire normally by default. After one suspend, no handler runs and Key is returned untouched. Nested suspends need the matching number of resumes. An extra resume neither throws nor changes later behaviour. Because the constructor is internal, the test probably needs access to the assembly's internals, or it has to create the sink through the event provider.

@@ -2,6 +2,8 @@
  * Receives the control's events as an IMDMComEvents implementation and relays each one to a stored
  * delegate, so one sink object can carry a handler for every event. The delegate fields are public
  * so they can be set from outside the class. The constructor starts them all empty.
+ * Relaying can be paused with SuspendEvents and picked up again with ResumeEvents without
+ * touching the delegates; pauses nest, and events that arrive while paused are dropped, not queued.
  */
 namespace MDMComProj {
 using System.Runtime.InteropServices;
@@ -20,45 +22,46 @@
 
     public int m_dwCookie;
     public void OnActivate() {
-        // The null check lets an event with no handler return quietly instead of throwing
-        // NullReferenceException back into the COM caller.
-        if (m_OnActivateDelegate != null)
+        // The checks let an event with no handler, or any event while the sink is suspended,
+        // return quietly instead of throwing NullReferenceException back into the COM caller.
+        if (m_nSuspendCount == 0 && m_OnActivateDelegate != null)
             m_OnActivateDelegate();
     }
 
     public void OnClick() {
-        if (m_OnClickDelegate != null)
+        if (m_nSuspendCount == 0 && m_OnClickDelegate != null)
             m_OnClickDelegate();
     }
 
     public void OnCreate() {
-        if (m_OnCreateDelegate != null)
+        if (m_nSuspendCount == 0 && m_OnCreateDelegate != null)
             m_OnCreateDelegate();
     }
 
     public void OnDblClick() {
-        if (m_OnDblClickDelegate != null)
+        if (m_nSuspendCount == 0 && m_OnDblClickDelegate != null)
             m_OnDblClickDelegate();
     }
 
     public void OnDestroy() {
-        if (m_OnDestroyDelegate != null)
+        if (m_nSuspendCount == 0 && m_OnDestroyDelegate != null)
             m_OnDestroyDelegate();
     }
 
     public void OnDeactivate() {
-        if (m_OnDeactivateDelegate != null)
+        if (m_nSuspendCount == 0 && m_OnDeactivateDelegate != null)
             m_OnDeactivateDelegate();
     }
 
     public void OnKeyPress(ref short Key) {
         // Passing Key on by ref carries any change a handler makes back out to the control.
-        if (m_OnKeyPressDelegate != null)
+        // While suspended no handler runs, so Key goes back exactly as the control sent it.
+        if (m_nSuspendCount == 0 && m_OnKeyPressDelegate != null)
             m_OnKeyPressDelegate(ref Key);
     }
 
     public void OnPaint() {
-        if (m_OnPaintDelegate != null)
+        if (m_nSuspendCount == 0 && m_OnPaintDelegate != null)
             m_OnPaintDelegate();
     }
 
@@ -67,6 +70,7 @@
     /// </summary>
     internal IMDMComEvents_SinkHelper() {
         m_dwCookie = 0;
+        m_nSuspendCount = 0;
         m_OnActivateDelegate = null;
         m_OnClickDelegate = null;
         m_OnCreateDelegate = null;
@@ -76,5 +80,31 @@
         m_OnKeyPressDelegate = null;
         m_OnPaintDelegate = null;
     }
+
+    // Number of SuspendEvents calls not yet matched by ResumeEvents; events relay only at zero.
+    private int m_nSuspendCount;
+
+    /// <summary>
+    /// True while at least one SuspendEvents call has not been matched by ResumeEvents.
+    /// </summary>
+    public bool IsSuspended {
+        get { return m_nSuspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops relaying events to the stored delegates until a matching ResumeEvents call.
+    /// Calls nest, so each SuspendEvents needs its own ResumeEvents.
+    /// </summary>
+    public void SuspendEvents() {
+        m_nSuspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one SuspendEvents call. Extra calls are ignored rather than going below zero.
+    /// </summary>
+    public void ResumeEvents() {
+        if (m_nSuspendCount > 0)
+            m_nSuspendCount--;
+    }
 }
 }
